The footer of the VIP sales comprehensive analysis report shows wrong figures for its ratio columns. Each one is a plain average of the per-store values, so a tiny store counts as much as the largest, and the result contradicts the sales and order totals beside it.

The footer should only state figures that hold for all listed stores together. The three share columns, the three per-order values, the comparison column and the three discount columns should therefore show no footer figure. Summed footers, column order, captions, widths and the per-store rows must stay as they are.

The fixed part of the layout holds twenty columns, and each one names a footer function as its last argument. Ten say SUM and ten say AVG. The SUM ones are amounts, order counts and item counts. The AVG ones are vipsalerate, viporderrate, kdj, novipkdj, vipkdj, kdjcontrast, vipsalenumsrate, disc, vipdisc and novipdisc. Going by their captions, every one of those ten is a value already derived within a single store: a share, an amount per order, a comparison of two such amounts, or a discount.

That is where the fault lies. An average over rows gives each store the same weight, while the figure a reader expects at the bottom of such a column is the one for all stores together, which weights each store by its sales, orders or items. The two agree only by luck, or when the stores share the same ratio or the same denominator. Amounts and counts do not have this problem, because adding the rows gives exactly the combined figure.

Take two stores. The first has zsusm 90000 and vipordersums 9000, so its VIP share is 10 percent. The second has zsusm 10000 and vipordersums 9000, a share of 90 percent. Under the present lines the footer shows 100000 and 18000 for the two amounts, and then 50 percent for vipsalerate. The two totals in the same footer give 18 percent. With the new lines the amounts still read 100000 and 18000, and vipsalerate has no footer figure to contradict them.

The per-order value goes wrong in the same way. Suppose one store sells 10000 over 100 orders and another sells 1000 on a single order. Their kdj values are 100 and 1000, and the AVG footer says 550. The real value across both is 11000 over 101 orders, or about 109. One unusual order in a small store moves the present footer by hundreds, whereas the new layout leaves that cell empty and still shows 11000 and 101 under zsusm and ordernums.

The ideal footer would be the properly weighted ratio, and I consider that first. The layout entry only carries a function name such as SUM or AVG, and nothing here suggests that it accepts an expression over two other columns. Passing something like a quotient of sums in that position would be a guess about how the report framework reads it, and a wrong guess could break the whole report instead of one footer cell.

I also consider working out the totals on the server and adding them as an extra row. That row would then be counted by every SUM footer and would double those figures. It would also force me to repeat the ratio formulas, including whether a share is stored as a fraction or a percentage and what amount a discount is measured against. Those definitions probably live in the data access code that fills the table, and a second copy of them here could drift away from it. Showing nothing is correct today and leaves room for a true weighted footer later.

For a column without a footer I use the four-argument CloudFieldEntity constructor, which takes an id, a field, a caption and a width. The file already uses it for plain columns such as the store name, so it is probably the framework's normal way of saying that a column has no summary. I prefer it to passing an empty text as the function name, since I have not confirmed how an empty function is treated.

The mistake is easy to make because every line spells out its own function and AVG looks reasonable next to a ratio. So I put the decision into two small private helpers, SumField and RatioField, and let each column say which kind of value it is. SumField passes the same empty fifth argument and the same SUM as today, so the ten additive columns keep their ids, fields, captions, widths and footers. I convert those ten as well, because a list that mixes kinds with hand-written functions would invite the next ratio to be averaged again.

The columns built per array entry are already summed, and I keep them that way by sending them through SumField. The pre-increment sits in the first argument and the field name reads i in the second. C# evaluates arguments from left to right, so the first entry still gets id 100002002 and field s1. Whether every such entry is really an additive amount depends on the data access side and still has to be checked, but this change gives no reason to treat them differently.

There is one case where the average is right: a report with a single store, where the mean of one value is that value. Removing the footer loses nothing there, since the only row already shows the same number. At the other end, stores without any VIP orders probably carry a zero or an empty vipkdj. A zero pulls the present average down although that store has no VIP order value at all, which is one more reason not to keep AVG as an approximation.

The visible effect is limited to ten footer cells that stop showing a number. Someone may have become used to reading those numbers, so the header comment should state the rule and the reason for it; otherwise the missing footers look like an oversight and AVG comes back. The order of the twenty columns does not change, and neither do their ids, so anything keyed on them keeps working.

A test should call VIPComprehensiveAnalysisFilter with an empty DbArray and with one holding two named entries. It should pin the full sequence of ids, fields, captions and widths, then check that the ten additive columns and the s1 and s2 columns carry SUM, and that none of the ten ratio columns carries a function. A check that no column in the layout uses AVG states the rule most directly. It is also worth opening the report once to confirm that the framework leaves those footer cells blank.

@@ -5,6 +5,10 @@
  * returns and builds the column layout from whatever the array holds afterwards. The layout
  * therefore has three fixed leading columns, then one SUM column per array entry, then twenty
  * fixed summary columns.
+ * Footers: amounts, order counts and item counts carry a SUM footer, because adding the stores
+ * gives the figure for all of them together. Shares, per-order values, their comparison and
+ * discounts carry no footer: a mean of per-store ratios weights every store equally and does not
+ * match the ratio of the totals shown next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +51,21 @@
             return result;
         }
 
+        // Column whose values can be added across stores (amounts, order counts, item counts).
+        // The footer shows the sum of all rows.
+        private static CloudFieldEntity SumField(int id, string field, string caption, int width)
+        {
+            return new CloudFieldEntity(id, field, caption, width, "", "SUM");
+        }
+
+        // Column holding a value already derived within one store (share, per-order value,
+        // comparison, discount). Neither the sum nor the mean of such values is the figure for
+        // all stores, so the column has no footer.
+        private static CloudFieldEntity RatioField(int id, string field, string caption, int width)
+        {
+            return new CloudFieldEntity(id, field, caption, width);
+        }
+
         public List<CloudFieldEntity> VIPComprehensiveAnalysisFilter(DbArray filterlist)
         {
             List<CloudFieldEntity> result = new List<CloudFieldEntity>();
@@ -63,30 +82,30 @@
             int i = 0;
             foreach (var e in filterlist)
             {
-                result.Add(new CloudFieldEntity(100002000 + (++i) + 1, "s" + (i), e.GetString("name"), 80, "", "SUM"));
+                result.Add(SumField(100002000 + (++i) + 1, "s" + (i), e.GetString("name"), 80));
             }
 
             result.AddRange(new CloudFieldEntity[] {
-                new CloudFieldEntity(100003001,"zsusm","销售总额",90,"","SUM"),
-                new CloudFieldEntity(100003002,"zxusm","现价总额",90,"","SUM"),
-                new CloudFieldEntity(100003003,"novipordersums","非VIP销售总额",90,"","SUM"),
-                new CloudFieldEntity(100003004,"vipordersums","VIP销售总额",90,"","SUM"),
-                new CloudFieldEntity(100003005,"vipsalerate","VIP销售占比",100,"","AVG"),
-                new CloudFieldEntity(100003006,"ordernums","总单数",80,"","SUM"),
-                new CloudFieldEntity(100003007,"novipordernums","非VIP单数",60,"","SUM"),
-                new CloudFieldEntity(100003008,"vipordernums","VIP单数",60,"","SUM"),
-                new CloudFieldEntity(100003009,"viporderrate","VIP单数占比",90,"","AVG"),
-                new CloudFieldEntity(100003010,"kdj","客单价",90,"","AVG"),
-                new CloudFieldEntity(100003011,"novipkdj","非VIP客单价",90,"","AVG"),
-                new CloudFieldEntity(100003012,"vipkdj","VIP客单价",90,"","AVG"),
-                new CloudFieldEntity(100003013,"kdjcontrast","比较",60,"","AVG"),
-                new CloudFieldEntity(100003014,"salenums","销售总件数",90,"","SUM"),
-                new CloudFieldEntity(100003015,"novipsalenums","非VIP销售件数",90,"","SUM"),
-                new CloudFieldEntity(100003016,"vipsalenums","VIP销售件数",90,"","SUM"),
-                new CloudFieldEntity(100003017,"vipsalenumsrate","VIP件数占比",90,"","AVG"),
-                new CloudFieldEntity(100003018,"disc","平均折扣",60,"","AVG"),
-                new CloudFieldEntity(100003019,"vipdisc","VIP平均折扣",90,"","AVG"),
-                new CloudFieldEntity(100003020,"novipdisc","非VIP平均折扣",90,"","AVG")
+                SumField(100003001,"zsusm","销售总额",90),
+                SumField(100003002,"zxusm","现价总额",90),
+                SumField(100003003,"novipordersums","非VIP销售总额",90),
+                SumField(100003004,"vipordersums","VIP销售总额",90),
+                RatioField(100003005,"vipsalerate","VIP销售占比",100),
+                SumField(100003006,"ordernums","总单数",80),
+                SumField(100003007,"novipordernums","非VIP单数",60),
+                SumField(100003008,"vipordernums","VIP单数",60),
+                RatioField(100003009,"viporderrate","VIP单数占比",90),
+                RatioField(100003010,"kdj","客单价",90),
+                RatioField(100003011,"novipkdj","非VIP客单价",90),
+                RatioField(100003012,"vipkdj","VIP客单价",90),
+                RatioField(100003013,"kdjcontrast","比较",60),
+                SumField(100003014,"salenums","销售总件数",90),
+                SumField(100003015,"novipsalenums","非VIP销售件数",90),
+                SumField(100003016,"vipsalenums","VIP销售件数",90),
+                RatioField(100003017,"vipsalenumsrate","VIP件数占比",90),
+                RatioField(100003018,"disc","平均折扣",60),
+                RatioField(100003019,"vipdisc","VIP平均折扣",90),
+                RatioField(100003020,"novipdisc","非VIP平均折扣",90)
             });
 
             return result;
